A virtual machine check always runs on every virtual machine in the level, and the time it returns is the longest among all of them. A caller interested in one id cannot avoid triggering the rest or waiting for the slowest. Let callers optionally limit a check, and the used time they ask for, to a single virtual machine id. Calls that give no id must behave as they do today.

DoVirtualMachineCheck takes a target and a delay, and once the delay has passed it walks every entry of virtualMachines and calls the check on each machine in each list. It then returns GetMaxEvaluateUsedTime, which walks the same dictionary and keeps the largest actionUsedTime. The dictionary is already keyed by id, yet neither method uses the key. A caller who wants only one kind of virtual machine to react therefore sets off all of them, and gets back a wait time that may belong to a kind it does not care about.

I want an optional trailing parameter on both methods, with null meaning every id. Putting it last matters, because the program calls DoVirtualMachineCheck both with no arguments and with a target plus -1f, and both forms have to keep compiling and keep their meaning. The two methods have to change together. If only the check were narrowed, the returned time would still cover machines that were never asked to do anything, and BattleScreen passes that value to WaitForSecondsDo, so a narrowed caller doing the same would wait too long.

Inside the loops I prefer skipping entries whose key differs over indexing the dictionary by the given id. Indexing needs a second path for the null case, and with an unknown id it throws from inside the delayed action, well away from the call that passed the wrong id. Skipping keeps one loop for both cases. The price is that an unknown id is quiet: no machine is checked and the time is 0. That is at least consistent, since nothing runs and there is nothing to wait for, and I want the comment on the method to say so.

Take two ids, "a" with one machine whose actionUsedTime is 0.5 and "b" with one whose actionUsedTime is 1.2. Today a call with no arguments checks both machines and returns 1.2, and there is no way to ask for less. Afterwards that same call still checks both and returns 1.2, because a null id skips nothing. A call limited to "a" checks only the first machine and returns 0.5, and one limited to "c" checks none and returns 0.

The timing is untouched: the delay is resolved the same way, the maximum is still read when the call returns, and the checks still run later. The id is captured by the delayed action, so the filter applied then is the one the caller gave. A test should pin down the three calls above, including which machines receive the check and not just the returned number, and should also confirm that a target passed along with an id still reaches the selected machines.

@@ -107,14 +107,25 @@
         GetAllVirtualMachines();
     }
 
-    // delay time before do check
-    public float DoVirtualMachineCheck(ToBeWipedBtnBehaviour target = null, float delay = -1f)
+    /// <summary>
+    /// Runs the check on the virtual machines after the delay and returns the longest used time
+    /// among them. With onlyId set, only the machines of that id are checked and counted; an id
+    /// that has no list checks nothing and gives 0.
+    /// </summary>
+    /// <param name="target">passed on to every machine that is checked</param>
+    /// <param name="delay">delay time before do check, -1 for the one in the last context</param>
+    /// <param name="onlyId">virtual machine id to check, null for all ids</param>
+    public float DoVirtualMachineCheck(ToBeWipedBtnBehaviour target = null, float delay = -1f, string onlyId = null)
     {
         float toRun = delay == -1f ? BattleScreen.instance.lastContext.lastDelay4CheckMachines : delay;
         GameUtils.WaitForSecondsDo(toRun, () =>
         {
             foreach (var entry in virtualMachines)
             {
+                if (onlyId != null && entry.Key != onlyId)
+                {
+                    continue;
+                }
                 for (int i = 0; i < entry.Value.Count; i++)
                 {
                     entry.Value[i].DoVirtualMachineCheck(target);
@@ -123,14 +134,22 @@
         });
         // The maximum is read when the call returns, while the checks above run only after the
         // delay.
-        return GetMaxEvaluateUsedTime();
+        return GetMaxEvaluateUsedTime(onlyId);
     }
 
-    public float GetMaxEvaluateUsedTime()
+    /// <summary>
+    /// Longest used time among the virtual machines of onlyId, or among all of them when it is
+    /// null. Gives 0 when there is no such machine.
+    /// </summary>
+    public float GetMaxEvaluateUsedTime(string onlyId = null)
     {
         float time = 0f;
         foreach (var entry in virtualMachines)
         {
+            if (onlyId != null && entry.Key != onlyId)
+            {
+                continue;
+            }
             for(int i = 0;i<entry.Value.Count;i++)
             {
                 if(entry.Value[i] != null && time < entry.Value[i].actionUsedTime)
